The news list always takes the first entry of the first page out of the list and presents it separately as the featured entry. A page that has no room for a large featured card, such as a narrow master column, cannot ask for anything else: if it leaves the card out, the first entry is simply missing. Let whoever creates the news list choose a plain list in which every fetched entry is an ordinary item and nothing is featured. Paging and the empty state must stay right in that form, and existing pages must keep the featured entry without any adjustment.

On every first-page load that returns at least one entry the view model takes data[0], hands it to FirstNews through News.Initialize, and passes only the remainder to News.SetFirstPage. That is a layout decision made inside the loading code, and the constructor accepts nothing but the master-detail context, so no owner can decline it. A page that binds only to News loses the first entry altogether, and it cannot repair this from outside, because FirstNews has a private setter and the list never receives that entry.

The present lines make the gap concrete. With PageSize 10, a fetch of 4 gives one featured entry and 3 list items. A fetch of exactly 1 gives a featured entry and an empty list, and because FirstNews is not null, IsEmptyDelayed is false. A page without a card would then show neither an entry nor an empty message. With featuring switched off, the same fetch of 4 gives 4 list items and a null FirstNews, and the fetch of 1 gives a list of one item, so the empty state is false for the right reason.

I make the choice an optional constructor argument that defaults to true and is kept in a readonly field. The news page builds its view model with only the context and then awaits LoadNews, so that call still compiles and still gets the featured entry. A settable property would also work, but it raises the question of what happens when it flips during a load or between two loads: FirstNews and the list could then disagree until the next refresh. Whether there is a card follows from the page's layout, which is known when the page creates its view model, so a fixed value is enough.

Another route would be to derive the choice from the master-detail context, since a narrow column is the obvious use. I decide against it. That would change what existing pages show without their asking, and the context's mode can probably change while the page is alive, for instance on rotation. A wide master column may also well want the card. The owner knows its own layout, so the owner should say.

Two assignments have to respect the choice. The obvious one is the split after the fetch, where the condition gains the flag and the existing else branch already sets FirstNews to null, which is exactly what a plain list needs. The less obvious one is the placeholder before the fetch, where FirstNews takes the first of News.Items. Left alone, a plain list would briefly publish a featured entry on every load that starts with items present, and that entry would also be sitting in the list. So that assignment must yield null as well.

The last-page check needs no new logic. It compares the fetched count with News.PageSize before anything is split off, so a fetch of 10 is not the last page and a fetch of 4 is, in both forms. The empty check also holds as written: with FirstNews always null in a plain list, News.IsEmpty alone decides. The comments around these lines do state item counts that are only true with a featured entry, such as 9 items from a fetch of 10, so they have to describe both forms.

The explicit News.Initialize call exists because the featured entry bypasses the list. In a plain list the first entry goes through SetFirstPage with the others, which probably applies the Initializer to each item; that is worth confirming with an entry that has no image, since it should still get the default picture. Commands tied to the featured entry should simply have nothing to open when FirstNews is null.

A test should pin down both forms for fetches of 0, 1, 4 and 10 entries, checking the list count, FirstNews, IsLastPageReached and IsEmptyDelayed. For the plain form it should also reload a filled list and assert that FirstNews never becomes non-null along the way, since that catches the placeholder assignment. One case should construct the view model with the context alone and expect the featured entry, to protect the default.

@@ -1,6 +1,7 @@
 /*
  * Drives the paged news list. The first page is fetched with its first entry split off as the
- * featured FirstNews, later pages are appended when the last item appears, and an entry is opened
+ * featured FirstNews, unless the owner asks for a plain list, where every fetched entry stays a
+ * list item. Later pages are appended when the last item appears, and an entry is opened
  * as a details page through the master-detail context. Both loads share one cancelable operation
  * manager, and each cancels it before starting, so the newer load supersedes the older. Skeleton
  * placeholders stand in while loading, and the open commands are disabled while busy or while
@@ -23,11 +24,21 @@
         readonly IMasterDetailPageContext _masterDetailContext;
         readonly NewsService _newsService = new();
         readonly CancelableConcurrentOperationManager _loadOperation = new();
+        readonly bool _featureFirstNews;
         NewsEntryViewModel _firstNews;
 
-        public NewsListPageViewModel(IMasterDetailPageContext masterDetailContext)
+        /// <summary>
+        /// Creates the news list for the given master-detail context.
+        /// </summary>
+        /// <param name="masterDetailContext">Shows the details page of an opened entry.</param>
+        /// <param name="featureFirstNews">
+        /// True splits the first entry of the first page off as FirstNews. False gives a plain
+        /// list: News holds every fetched entry and FirstNews stays null.
+        /// </param>
+        public NewsListPageViewModel(IMasterDetailPageContext masterDetailContext, bool featureFirstNews = true)
         {
             _masterDetailContext = masterDetailContext;
+            _featureFirstNews = featureFirstNews;
             // The page size is also the fetch size. The Initializer applies the same default-SVG
             // fallback as the details view model, and LoadNews calls Initialize explicitly on the
             // featured entry.
@@ -58,6 +69,10 @@
 
         public ListViewModel<NewsEntryViewModel> News { get; }
 
+        /// <summary>
+        /// The featured entry, which is not part of News once a load has completed. Null when
+        /// nothing was fetched, and always null in a plain list.
+        /// </summary>
         public NewsEntryViewModel FirstNews
         {
             get => _firstNews;
@@ -93,8 +108,8 @@
             await PerformListLoading(News, true, async () =>
             {
                 // Until the fetch completes, FirstNews shows whatever is first among the current
-                // items.
-                FirstNews = News.Items.FirstOrDefault();
+                // items. A plain list never fills it, not even for the time of the load.
+                FirstNews = _featureFirstNews ? News.Items.FirstOrDefault() : null;
                 await _loadOperation.PerformWithData(op => _newsService.GetNewsListAsync(new(op.CancellationToken)
                 {
                     CurrentPage = 0,
@@ -102,11 +117,12 @@
                 }), async op =>
                 {
                     var data = op.Data.ToList();
-                    // The check uses the count before the featured entry is removed: with PageSize
+                    // The check uses the count before a featured entry is removed: with PageSize
                     // 10, a fetch of 10 is not the last page and leaves 9 list items, while a
                     // fetch of 4 is the last page, giving one featured entry and 3 list items.
+                    // A plain list keeps all 10 or all 4 as list items.
                     var isLastPage = data.Count < News.PageSize;
-                    if (data.Count > 0)
+                    if (_featureFirstNews && data.Count > 0)
                     {
                         FirstNews = News.Initialize(data[0]);
                         data = data.Skip(1).ToList();
@@ -114,10 +130,12 @@
                     else
                         FirstNews = null;
                     await News.SetFirstPage(data);
-                    // The list holds one item fewer than was fetched, so the fetched count tells the last page.
+                    // With a featured entry the list holds one item fewer than was fetched, so the
+                    // fetched count tells the last page.
                     News.IsLastPageReached = isLastPage;
-                    // The empty state needs both an empty list and no featured entry; a fetch of
-                    // exactly one entry leaves the list empty but is not shown as empty.
+                    // The empty state needs both an empty list and no featured entry; with
+                    // featuring on, a fetch of exactly one entry leaves the list empty but is not
+                    // shown as empty. In a plain list the list alone decides.
                     News.IsEmptyDelayed = News.IsEmpty && FirstNews == null;
                 });
             });
